A start point that another line enters keeps that line's id even after it is reset, so it no longer belongs to the line it was placed for. Resetting a start point should give it back its own line id, so that its line can be drawn again properly.

EnterElement writes the entering element's id into LineIds[0] and keeps no record of what was there before. ResetElement uses LineIds[0] to remove the completed point, puts the source sprite back and clears the input and output, but it never touches the id again. The reset therefore undoes everything about the entry except the line id. The sprite comes from SpriteId, which entering leaves alone, so the start point shows its own sprite while carrying another line's id.

Take a start point with id 2 that is entered by an element with id 5. At present LineIds[0] becomes 5, the reset removes the completed point for 5, and the id stays 5. With the new behaviour the entry remembers 2 and the reset still removes the point for 5, but LineIds[0] then goes back to 2. If the entering element has id 2 as well, the result is 2 both before and after, so a line that returns to its own start sees no difference.

The simplest alternative is to stop EnterElement from taking over the id at all. I avoid that because the reset passes LineIds[0] to RemoveCompletedPoint, and the id of the entering line is what it gets today; other code probably reads the id while the tile is occupied too. Recording the id in EnterElement rather than at setup also suits the loader, which creates the start element and hands it to AddPoint with the line index, so the real id is probably assigned after construction. A nullable int separates "never entered" from any actual id, without reserving a number such as -1.

Two entries in a row without a reset must not overwrite the remembered id, so it is only taken when none is held: 2, then 5, then 7 still resets to 2. A reset without a prior entry leaves the id alone. The restore has to come after RemoveCompletedPoint, or the wrong point would be removed. Callers that read the id straight after a reset now get the start point's own id, and it still has to be checked that none of them counts on the entering one. A test should pin down the differing-id case, the double entry and the reset without entry.

@@ -46,6 +46,11 @@
     /// The sprite used for this element in the current puzzle context
     /// </summary>
     public int SpriteId { get; set; }
+
+    /// <summary>
+    /// The line id this element had before another element entered it - null while it has not been entered
+    /// </summary>
+    private int? sourceLineId;
     #endregion Variables
 
     /// <summary>
@@ -183,6 +188,14 @@
     {
         //Remove the input line id
         Puzzle.Instance.RemoveCompletedPoint(LineIds[0]);
+
+        //Hand the element back to the line it belonged to before it was entered
+        if (sourceLineId.HasValue)
+        {
+            LineIds[0] = sourceLineId.Value;
+            sourceLineId = null;
+        }
+
         Sprite.sprite = GridSprites.Instance.GetSprite(SpriteId, SpriteDefinitions.SpriteTypes.Source);
         TileInputs[0] = null;
         TileOutputs[0] = null;
@@ -214,6 +227,11 @@
     public void EnterElement(GridElement element)
     {
         Debug.Log("Entered!");
+
+        //Remember the original line id, only the first entry since the last reset still holds it
+        if (!sourceLineId.HasValue)
+            sourceLineId = LineIds[0];
+
         LineIds[0] = element.node.LineIds[0];
         TileInputs[0] = element;
         UpdateProgressGraphic();
